Every refresh of the login screen repeats work whose answer has not changed: it looks up the user store again several times, searches for the placeholder's canvas, and builds an upper-cased copy of the country code just to choose a label. Refreshes can come often, so this should cost less and create less garbage. The label, the back handling and the input slider must behave exactly as they do now.

The Login branch of the refresh probably runs on every store notification, so whatever it does unconditionally is paid again and again while the screen is up. Three things in it stand out. The back-handling condition goes through FluxBaseMonoBehaviourStore<UserManagerStore>.Instance up to three times, although the label condition just below already reads the same data from _Store. The label condition calls ToUpper on CurrentCountryCode, which can allocate a string that is thrown away after one Contains. And the slider call runs Placeholder.GetComponent<Canvas>() each time, though the component on that object should not change between refreshes.

For the store I use _Store throughout the branch and hold CurrentUser in a local. _Store should be the very object the static accessor returns; that is worth confirming where it is assigned. I read CurrentUser a second time after RefreshViews rather than trusting the first value, because ProcessBackButton or something dispatched during the redraw could conceivably replace the user, and today the label is chosen from whatever user is current at that point. The order of the guest check and IsFirstChildInvalid stays, so the latter is still called only for a non-guest user.

For the country code, IndexOf with StringComparison.OrdinalIgnoreCase answers the same question without a temporary string. With "zh-cn" the present line builds "ZH-CN" and finds "ZH" in it, so the phone label is chosen; the new comparison returns 0, which passes the >= 0 test, and gives the same label. With "en" the present line builds "EN" and finds nothing, while the new one returns -1, so the email label is set, provided the first country has no SMS flag. A null code fails in both forms when it is reached, and I leave that alone.

For the canvas I keep the component in a private field and fill it on first need, inside the branch, instead of resolving it once at startup. That way it does not matter whether a refresh arrives before or after any setup, and if the canvas is missing or has been destroyed, Unity's null comparison makes the next refresh search again. The one case that would differ is Placeholder being pointed at another object while the old canvas is still alive; it is probably wired once in the inspector, but that should be checked. I do not skip the SetText calls when the key is unchanged, because the text behind a key can change with the language, and I still call InputScreenSlider.Enable every time since I cannot assume a repeated call has no effect.

Nothing public changes, and PasswordRecoveryHelper, which calls RecoverPassword on this renderer, is unaffected. A test should pin the label for codes such as "ZH", "zh-cn" and "en" with the SMS flag both set and clear, and for no user at all. It should also check that two successive Login refreshes hand the slider the same Root and Canvas, and that a guest user never triggers the back handling.

@@ -49,6 +49,11 @@
         /// Last state sent to analytics; null until the first RefreshViews call.
         /// </summary>
         private LoginViewState? _LastLoged;
+        /// <summary>
+        /// Canvas of Placeholder, looked up by the first Login refresh and reused by later ones.
+        /// It is looked up again if it is missing or has been destroyed.
+        /// </summary>
+        private Canvas _PlaceholderCanvas;
 
         #region Life cycle
         private void Start()
@@ -87,9 +92,8 @@
                 // If a non-guest user is present and IsFirstChildInvalid() is false, the back
                 // handling runs first, and in the Login view that asks ContentManager to close the
                 // external content.
-                if (FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser != null &&
-                    !FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser.IsGuest &&
-                    !FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.IsFirstChildInvalid())
+                var user = _Store.CurrentUser;
+                if (user != null && !user.IsGuest && !_Store.IsFirstChildInvalid())
                 {
                     ProcessBackButton();
                 }
@@ -98,10 +102,14 @@
                 RefreshViews();
 
                 // The phone label is used when the first country has its SMS flag set or the
-                // current user's upper-cased country code contains "ZH", and the email label
-                // otherwise.
+                // current user's country code contains "ZH" in any letter case, and the email
+                // label otherwise. The user is read again because the calls above may have
+                // changed it. The comparison ignores case itself, so no upper-cased copy of the
+                // code is allocated on each refresh.
+                user = _Store.CurrentUser;
                 if ((_Store.FirstCountry != null && _Store.FirstCountry.SMS)
-                    || (_Store.CurrentUser != null && _Store.CurrentUser.CurrentCountryCode.ToUpper().Contains("ZH")))
+                    || (user != null &&
+                        user.CurrentCountryCode.IndexOf("ZH", System.StringComparison.OrdinalIgnoreCase) >= 0))
                 {
                     TextHelper.SetText(EmailPlaceholder, UnitySingleton<MKLanguageManager>.Instance.GetTextValue("PHONE_LABEL"), true);
                 }
@@ -110,7 +118,11 @@
                     TextHelper.SetText(EmailPlaceholder, UnitySingleton<MKLanguageManager>.Instance.GetTextValue("LOGIN_EMAIL"), true);
                 }
 
-                InputScreenSlider.Enable(Root, Placeholder.GetComponent<Canvas>());
+                if (_PlaceholderCanvas == null)
+                {
+                    _PlaceholderCanvas = Placeholder.GetComponent<Canvas>();
+                }
+                InputScreenSlider.Enable(Root, _PlaceholderCanvas);
             }
         }
         #endregion
